The section property probe is hard to follow because its progress is spread over two positions and a separate flag that must always be changed together. To see what is left to scan, a reader has to combine all three, and the step that gathers the zones builds each one twice on a single dense line. Make the remaining work readable directly from the probe's state. Behaviour must stay as it is: the same zone order, the same number of calls to reach a verdict, the same limits, and the same messages.

The probe keeps its place with three fields. `_sector` is a position in `_sectors`, `_record` is a position in `_nearby`, and `_loaded` says whether `_nearby` belongs to the current sector at all. None of them means much alone: `_record` is stale until a load resets it, and `_loaded` has to be flipped in step with `_sector++`. The comment above the fields exists mostly to explain how they fit together, which tells me the representation is the awkward part and not the algorithm.

Both lists are only ever consumed front to back, once, and nothing in `Step` looks back at an earlier sector or record. That is a queue written out by hand. If `_sectors` is a `Queue<Vector2s>`, the completion test becomes an empty queue, and the front entry is always the zone in progress. If the loaded records sit in a `Queue<ZDO>` that is null between sectors, that one field replaces both `_record` and `_loaded`. The null has to stay distinct from an empty queue, because a sector with no objects still counts as loaded and still uses a scan call before the probe moves on.

The obvious alternative is an iterator method that yields between units of work, which would hide all the state. I decide against it because of exceptions. Today, if a native call throws during loading, `_loaded` is still false and the next `Step` loads the same sector again; if a check throws, `_record` has already moved on and the next call resumes after that object. A C# iterator that throws is finished for good, so the probe would never set `Finished`. With queues I keep both behaviours by using `Peek` for the load, calling `Dequeue` on the sector only once its records run out, and taking each record off its queue before checking it.

`FindSectorObjects` is already handed a `List<ZDO>`, so `_nearby` stays as the reusable buffer for that call. After the bound check passes, I copy it into the record queue and clear it. The cost is one queue allocation and one copy of references per sector, limited by the same `MaximumTabletChestItemBytes` test that runs first. I accept that for a scan that is already spread over many calls. Clearing before each load also stays, so a load that fails partway cannot leave entries behind for the retry.

Take a footprint covering two zones, the first with 70 records and the second with none. Under the present lines the first call loads, the next three bring `_record` to 32, 64 and 70, and the last of those raises `_sector` to 1. The fifth call loads the empty zone, the sixth raises `_sector` to 2, and the seventh finishes clear. Under the new lines the record queue goes from 70 to 38, 6 and 0, the first zone leaves the sector queue on the fourth call, the second on the sixth, and the seventh call again finds nothing left and finishes clear.

Gathering the zones has the same kind of awkwardness. Two `for` loops share a line, and the `Vector2s` is built once inside `checked` for `seen.Add` and again without it for the list. I build it once, keep `checked`, and enqueue that value. For corners in zones (0,0) and (1,1) the order is (0,0), (1,0), (0,1), (1,1) both before and after, and a second rectangle over (1,1) and (2,1) adds only (2,1). The `HashSet` still has to stay, since a queue does not reject duplicates.

Outside the class nothing should change. The retirement code in the host part constructs the probe with a footprint and loose items allowed, and that call compiles as it does now. The fields involved are private to the probe, and the completion status text is the same.

A test should pin the call count, since that is the easiest thing to shift by one. Sectors of 0, 32, 33 and 70 records should need one load plus 1, 1, 2 and 3 scan calls, with exactly 32 being the case where the same call must also retire the sector. I would also cover overlapping rectangles, the order in which zones are loaded, and a load that throws once and is then retried on the same zone. These probably need fakes for the native managers, which has to be checked.

@@ -76,14 +76,20 @@
             internal string Rejection { get; private set; } = "";
             private readonly RiftWalkRectangle[] _footprint;
             private readonly bool _allowLooseItems;
-            private readonly List<Vector2s> _sectors = new List<Vector2s>();
+            /// <summary>
+            /// Zones not yet fully scanned. The front one is in progress and leaves the queue only
+            /// when its last record has been checked.
+            /// </summary>
+            private readonly Queue<Vector2s> _sectors = new Queue<Vector2s>();
+            /// <summary>
+            /// Reusable buffer that receives a sector's objects while it loads.
+            /// </summary>
             private readonly List<ZDO> _nearby = new List<ZDO>();
             /// <summary>
-            /// _sector indexes _sectors and _record indexes _nearby. _loaded says whether _nearby
-            /// already holds the current sector's objects.
-            /// </summary>
-            private int _sector, _record;
-            private bool _loaded;
+            /// Records of the front sector still to be checked. Null means that sector is not
+            /// loaded yet, while an empty queue means it is loaded and has nothing left.
+            /// </summary>
+            private Queue<ZDO> _records;
 
             /// <summary>
             /// Converts the low and high corners of each rectangle to zones and enumerates the
@@ -97,8 +103,12 @@
                 foreach (RiftWalkRectangle area in footprint) {
                     Vector2s low = ZoneSystem.GetZone(new Vector3(area.x - area.halfX, 0, area.z - area.halfZ));
                     Vector2s high = ZoneSystem.GetZone(new Vector3(area.x + area.halfX, 0, area.z + area.halfZ));
-                    for (int y = low.y; y <= high.y; y++) for (int x = low.x; x <= high.x; x++)
-                        if (seen.Add(checked(new Vector2s((short)x, (short)y)))) _sectors.Add(new Vector2s((short)x, (short)y));
+                    for (int y = low.y; y <= high.y; y++) {
+                        for (int x = low.x; x <= high.x; x++) {
+                            Vector2s zone = checked(new Vector2s((short)x, (short)y));
+                            if (seen.Add(zone)) _sectors.Enqueue(zone);
+                        }
+                    }
                 }
                 // The limit is checked only after every rectangle has been enumerated, so an
                 // oversized footprint fails at construction rather than during Step.
@@ -113,22 +123,24 @@
                 // Missing native managers block rather than wait. Once blocked, later Step calls
                 // return immediately.
                 if (ZDOMan.instance == null || ZNetScene.instance == null) { Block("Native property authority is unavailable."); return; }
-                if (_sector >= _sectors.Count) { Finished = Clear = true; Status = "Section property check complete."; return; }
+                if (_sectors.Count == 0) { Finished = Clear = true; Status = "Section property check complete."; return; }
                 // Loading a sector consumes a whole call. Records are examined only from the next
                 // call onward.
-                if (!_loaded) {
+                if (_records == null) {
                     _nearby.Clear();
-                    ZDOMan.instance.FindSectorObjects(_sectors[_sector], new SimulationDistance(0, 0, true), _nearby, null);
+                    ZDOMan.instance.FindSectorObjects(_sectors.Peek(), new SimulationDistance(0, 0, true), _nearby, null);
                     // A sector holding more records than MaximumTabletChestItemBytes blocks the
                     // probe instead of being scanned.
                     if (_nearby.Count > MaximumTabletChestItemBytes) { Block("Section property scan exceeds its record bound; evidence retained."); return; }
-                    _record = 0; _loaded = true; return;
+                    _records = new Queue<ZDO>(_nearby);
+                    _nearby.Clear();
+                    return;
                 }
                 // At most 32 records are checked per call. A 70-record sector therefore takes one
                 // load call plus three scan calls (32, 32, 6), and the last of those advances to
                 // the next sector.
-                for (int processed = 0; processed < 32 && _record < _nearby.Count; processed++) {
-                    ZDO data = _nearby[_record++];
+                for (int processed = 0; processed < 32 && _records.Count > 0; processed++) {
+                    ZDO data = _records.Dequeue();
                     if (data == null || !data.IsValid()) continue;
                     Vector3 p = data.GetPosition();
                     // Zones are larger than the rectangles, so objects outside the footprint are
@@ -144,7 +156,10 @@
                 }
                 // Only when the sector's list is exhausted does the probe move on and force a
                 // fresh load.
-                if (_record >= _nearby.Count) { _sector++; _loaded = false; _nearby.Clear(); }
+                if (_records.Count == 0) {
+                    _sectors.Dequeue();
+                    _records = null;
+                }
             }
             /// <summary>
             /// Rejection takes the form "classification=grave native=… prefab=… position=…".
